When a field meter test fails, the failure often says too little to act on. A missing event in the web log shows up as a bare "Sequence contains no matching element" with no event name. Event counts that are off show only two numbers, not which events were logged. Several judgement checks (snapped field direction, win or no win at a given field, limit particles, binary saves) fail with no context at all. Each failure should name what was expected and show what was actually logged or computed, so a broken run can be diagnosed from the message alone.

The tests in this class drive the field meter section through Harness and then check events, web log data and computed values. Most of the checks are Assert.Equal or Assert.True calls with no message. Across the whole class, a failure often reports only "expected 3, actual 2" or "Assert.True() Failure" and nothing else. The section runs through coroutines, fades and help cards. When a count is wrong, the useful question is which events did fire and in what order, and the current assertions never show that.

Data is the worst case. It reads the web log and calls Last with a predicate that matches the fourth comma field to the event name. If the event was never logged, or was logged without a fifth field, Last throws InvalidOperationException with the text "Sequence contains no matching element". That text names neither the event nor the log. Take Assert.Equal("75", Data("EQ_Score")) after a run that never reached the score. It fails with that exception, and a reader cannot tell whether EQ_Score or EQ_Attempts was missing or what the log held.

I want Data to keep its contract. It still returns the fifth field of the last matching line, and it still skips lines with fewer than five fields. I switch to LastOrDefault and then assert that a line was found. The message names the event and quotes the whole web log. For the same broken run, the failure becomes "No EQ_Score line with a data field in the web log:" followed by the log text. The predicate is unchanged, so every call that succeeds today returns the same string. I also update the comment above the method to say what happens when nothing matches.

For counts, xUnit's Assert.Equal has no message overload. I could keep Assert.Equal and print the event list to the output, but that splits the evidence away from the failure. Instead I add a small helper that compares the count of one event with the expected number. It uses Assert.True with a message that states the event, the actual count, the expected count and the full event list from Harness.Events() in order. This keeps the check exactly as strict as before, since it is still an exact equality. A second helper formats the event list, so the same text can be reused. I name it LoggedEvents, not Events, so it cannot be confused with Harness.Events at the call sites.

Here is an example. Suppose the last atom's click is judged wrong, so EQ_CorrectAnswer is logged only twice. Today the check reports "Expected: 3, Actual: 2". With the helper it reports "EQ_CorrectAnswer logged 2 time(s), expected 3; events: [...]", with every event in order. That shows at once whether an EQ_IncorrectAnswer came after the third click, or whether the click never registered.

In the interactive test, I swap every Count assertion for the helper: the first incorrect answer, the first correct answer, the final three correct answers and the single EQ_LevelComplete. The binary-save check counts matching lines in Host.Logs against a bound of at least two, and it gives no hint when it fails. I pull the count into a local, keep the same >= 2 bound, and put the count and the host log lines into the message. This probably relies on Host.Logs being a sequence of strings, which the existing Contains call on each element already implies. string.Join over it then works without any new import.

The observational test has the same pattern. The three-worked-examples count, the zero answers submitted and the single EQ_Score all go through the helper. The check that no EQ_AnswerSubmitted was logged is worth the most here. If an observational run wrongly submits answers, the event list shows where in the sequence that happened.

In the SnapToE test, each assertion runs inside two nested loops: two electron counts and three pointers. The first two assertions print only the field values, and the direction check prints nothing. A failure therefore does not say which of the six cases broke. I build a short prefix once per case, with the electron count, the pointer and the snapped position printed to three decimals, and add it to all three messages. The direction message also names the atom's home position. The conditions themselves stay the same: the whole-step tolerance of 1e-3, the window between eIn - 0.1 and eIn + 1e-4, and the 1e-4 direction tolerance.

The CheckForWin test loops over two field values, exactly one cutoff above and one below the target, and asserts that neither wins. Assert.False there does not say which of the two wrongly won. I add a message with the field, the target and the cutoff. For the winning case, I put the field of 0.9 cutoffs above the target into a local before assigning it to level.E. The message can then quote it without reading E back from the level, and the assigned value is the same as today. The final check of the EQ_ sequence already uses sequence equality, and xUnit prints both sequences on failure, so it needs nothing more.

In the force meter test, the limit particle checks are bare Assert.False and Assert.True calls. I add messages that state the value shown and whether it lies inside or past the -10 to 10 range. If the particles never start at 15 or keep playing at 2.5, the failure says which way it went wrong.

I leave the rest alone on purpose. The EquationBalancer test and the digit checks already use Assert.Equal on values that print well. The meter position assertion already prints the position. Harness.Until belongs to the harness, so adding messages to its timeouts is a separate matter. I also keep the top-of-file description of Count and Data, because it stays true.

There are some edge cases. The web log may be large, so quoting all of it makes long messages. But a missing Data line in these tests points to a run that went far off course, and then the whole log is what I would read anyway. The event list is built only when the helper is called. Assert.True evaluates its message eagerly, so the join runs on every call even when the check passes. That cost is negligible for a few dozen events. Harness.Events() is probably a plain sequence of event names, which the existing Count and Where calls on it suggest.

None of this loosens a check. Every count is still compared exactly, and every numeric window keeps its bounds. Data now fails with an assertion instead of an InvalidOperationException, but it fails in the same cases. Tests that pass today still pass, and the values they see are the same.

There is nothing new to test, since this is the test class itself. The check on the change is that each failure message names its subject: the event, the case in the loop, or the field value. A deliberately wrong expected count or a missing event name should now produce a message that explains the failure without rerunning under a debugger.

@@ -26,11 +26,28 @@
 
 	static int Count(string eventName) { return Harness.Events().Count(e => e == eventName); }
 
+	/// <summary>Lists every logged event in order, for failure messages.</summary>
+	static string LoggedEvents() { return "[" + string.Join(", ", Harness.Events()) + "]"; }
+
+	/// <summary>
+	/// Checks how many times an event was logged; a mismatch names the event, both counts and
+	/// every event logged so far.
+	/// </summary>
+	static void AssertCount(int expected, string eventName)
+	{
+		int actual = Count(eventName);
+		Assert.True(actual == expected, eventName + " logged " + actual + " time(s), expected " + expected + "; events: " + LoggedEvents());
+	}
+
 	static string Data(string eventName)
 	{
 		// Takes the last log line whose fourth comma field is the event name and returns its fifth
-		// field; lines with fewer than five fields are skipped.
-		return WELVEVELData.instance.GetWebLog().Split('\n').Last(l => l.Split(',').Length > 4 && l.Split(',')[3] == eventName).Split(',')[4];
+		// field; lines with fewer than five fields are skipped. When no line matches, the failure
+		// names the event and quotes the web log.
+		string log = WELVEVELData.instance.GetWebLog();
+		string line = log.Split('\n').LastOrDefault(l => l.Split(',').Length > 4 && l.Split(',')[3] == eventName);
+		Assert.True(line != null, "No " + eventName + " line with a data field in the web log:\n" + log);
+		return line.Split(',')[4];
 	}
 
 	[Fact]
@@ -47,24 +64,25 @@
 		// The atom sits at (-2, 0) with q = +2 (kq = 3): 4 units off E is 0.75, 2 units off it is 3.
 		Harness.Run("world 2 0", "click");
 		Assert.Equal(0.7f, level.forceMeter.meterValue, 3); // 0.75 snapped down to a whole step
-		Assert.Equal(1, Count("EQ_IncorrectAnswer"));
+		AssertCount(1, "EQ_IncorrectAnswer");
 		Assert.Equal(0, level.currentAtom);
 		Harness.Until(() => Game.instance.acceptInputs);
 		// (0.05, 0.05) is just over 2 units from the atom, so the field is close to 3, and this
 		// click is judged correct.
 		Harness.Run("world 0.05 0.05", "click");
-		Assert.Equal(1, Count("EQ_CorrectAnswer"));
+		AssertCount(1, "EQ_CorrectAnswer");
 		Harness.Until(() => level.currentAtom == 1 && Game.instance.acceptInputs);
 		Harness.Run("world -2 3", "click"); // q = -3, target -2: 3 units off
 		Harness.Until(() => level.currentAtom == 2 && Game.instance.acceptInputs);
 		Harness.Run("world 2 0", "click"); // q = +4, target 1.5: 4 units off
 		Harness.Until(() => Game.instance.currentSection == section + 1 && Game.instance.fader.cutoff == 1f);
-		Assert.Equal(3, Count("EQ_CorrectAnswer"));
+		AssertCount(3, "EQ_CorrectAnswer");
 		Assert.Equal("4", Data("EQ_Attempts"));
 		Assert.Equal("75", Data("EQ_Score")); // four attempts or more: 100 x atoms / attempts
-		Assert.Equal(1, Count("EQ_LevelComplete"));
+		AssertCount(1, "EQ_LevelComplete");
 		// At least two binary saves are logged by the end.
-		Assert.True(Host.Logs.Count(l => l.Contains("Saving binary file")) >= 2);
+		int saves = Host.Logs.Count(l => l.Contains("Saving binary file"));
+		Assert.True(saves >= 2, saves + " binary save(s) logged, expected at least 2; host log:\n" + string.Join("\n", Host.Logs));
 		Harness.NoScriptThrew();
 	}
 
@@ -77,10 +95,10 @@
 		// kq = 3, target 3: r = 1, so the meter stands 2 units off the atom, to its right.
 		Assert.True(Vector3.Distance(level.forceMeter.transform.position, new Vector3(0, 0, 0)) < 0.05f, level.forceMeter.transform.position.ToString());
 		Harness.Until(() => Game.instance.currentSection == section + 1 && Game.instance.fader.cutoff == 1f, 6000);
-		Assert.Equal(3, Count("EQ_WorkedExampleEnd"));
+		AssertCount(3, "EQ_WorkedExampleEnd");
 		// An observational run submits no answers and logs the score once.
-		Assert.Equal(0, Count("EQ_AnswerSubmitted"));
-		Assert.Equal(1, Count("EQ_Score"));
+		AssertCount(0, "EQ_AnswerSubmitted");
+		AssertCount(1, "EQ_Score");
 		Assert.Equal(120f, float.Parse(Data("EQ_Score"), System.Globalization.CultureInfo.InvariantCulture), 3); // under four attempts: 100 x atoms / 2.5
 		Harness.NoScriptThrew();
 	}
@@ -105,9 +123,11 @@
 				float eIn = kq / (rIn * rIn), e = kq / (r * r);
 				// The snapped field is a whole multiple of 0.1, lies no more than 0.1 below the
 				// field at the pointer, and keeps the pointer's direction from the atom.
-				Assert.True(System.Math.Abs(e * 10 - System.Math.Round(e * 10)) < 1e-3f, e.ToString());
-				Assert.True(e <= eIn + 1e-4f && e > eIn - 0.1f, e + " from " + eIn);
-				Assert.True(Vector3.Distance((snapped - home).normalized, (pointer - home).normalized) < 1e-4f);
+				string at = electrons + " electrons, pointer " + pointer.ToString("F3") + ", snapped " + snapped.ToString("F3") + ": ";
+				Assert.True(System.Math.Abs(e * 10 - System.Math.Round(e * 10)) < 1e-3f, at + "field " + e + " is not a whole multiple of 0.1");
+				Assert.True(e <= eIn + 1e-4f && e > eIn - 0.1f, at + "field " + e + " from " + eIn);
+				Assert.True(Vector3.Distance((snapped - home).normalized, (pointer - home).normalized) < 1e-4f,
+					at + "direction from the atom at " + home.ToString("F3") + " changed");
 			}
 		}
 		// q = +2 (kq = 3): farther than the 0.1 ring, 2 x sqrt(30) off, the field floors to zero; the meter stays on the ring
@@ -130,10 +150,11 @@
 		foreach (float e in new[] { target + level.chargeCutoff, target - level.chargeCutoff })
 		{
 			level.E = e;
-			Assert.False(level.CheckForWin());
+			Assert.False(level.CheckForWin(), "E = " + e + " counted as a win against target " + target + " +/- " + level.chargeCutoff);
 		}
-		level.E = target + level.chargeCutoff * 0.9f;
-		Assert.True(level.CheckForWin());
+		float inside = target + level.chargeCutoff * 0.9f;
+		level.E = inside;
+		Assert.True(level.CheckForWin(), "E = " + inside + " not counted as a win against target " + target + " +/- " + level.chargeCutoff);
 		Assert.Equal(target, level.forceMeter.meterValue);
 		// Each check logs its judgement, and the win also logs EQ_QuestionSolved.
 		Assert.Equal(new[] { "EQ_IncorrectAnswer", "EQ_IncorrectAnswer", "EQ_CorrectAnswer", "EQ_QuestionSolved" }, Harness.Events().Where(n => n.StartsWith("EQ_")));
@@ -163,10 +184,10 @@
 		// and start the limit particles, while the digits still show the full value.
 		Assert.Equal("+02.500", Show(m, 2.5f));
 		Assert.Equal(-22.5f, Z(m.needle), 3);
-		Assert.False(m.limitParticles.isPlaying);
+		Assert.False(m.limitParticles.isPlaying, "limit particles play at 2.5, inside -10 .. 10");
 		Assert.Equal("+15.000", Show(m, 15));
 		Assert.Equal(-90f, Z(m.needle), 3);
-		Assert.True(m.limitParticles.isPlaying);
+		Assert.True(m.limitParticles.isPlaying, "limit particles do not play at 15, past 10");
 		Assert.Equal("-12.000", Show(m, -12));
 		Assert.Equal(90f, Z(m.needle), 3);
 		Show(m, -40);
